The Aspera listener can leave a job blocked forever. WaitFinished only returns once a callback reports the session as done or aborted. If the SDK stops calling back, or only sends callbacks with empty session stats, the worker thread hangs indefinitely. Nothing is cancelled and nothing is reported.

Callers should be able to give the listener an optional inactivity limit. When no usable callback arrives for that long, the wait should end, the stalled session should be cancelled, and the status should clearly show a timeout error. Existing callers that pass no limit must behave exactly as they do today.

Today the listener hands the waiting thread a single ManualResetEvent. WaitFinished calls _resetEvent.WaitOne() with no limit. The only place that sets the event is the end of fileSessionEvent, and only when sessionStats.State is STATE_DONE or STATE_ABORTED. The doc comment on fileSessionEvent already admits the gap: a null sessionStats returns early without setting the event, and if no later event arrives, WaitFinished keeps waiting. The same happens if the SDK simply goes quiet mid-session. ProcessOrder calls listener.WaitFinished() and then reads GetStatus(), so one lost final callback means the job never finishes and never reports anything.

The fix I want is an opt-in inactivity watchdog that lives inside WaitFinished itself. The constructor gets an overload that also takes a nullable TimeSpan. The existing four-argument constructor chains to it with null. Null means "wait without limit", which keeps today's behaviour for every current caller. The call in the job processor keeps compiling and keeps blocking exactly as before until someone decides to pass a limit. A non-positive limit makes no sense, so the new overload throws ArgumentOutOfRangeException for it rather than timing out instantly.

I considered a separate System.Threading.Timer that fires into the listener, but a second source of concurrency brings its own disposal problems. The thread that calls WaitFinished is already idle, so I let it do the watching. It waits on the event in slices of at most five seconds, or the timeout itself if that is shorter. After each slice that does not see the event set, it checks how long it has been since the last usable callback. A plain WaitOne(timeout) would not do, because that measures time since the wait started rather than time since the last callback. A long transfer that keeps sending progress would then be killed.

To measure that gap I keep a Stopwatch and restart it in fileSessionEvent for every callback that carries non-null session stats. I use a Stopwatch rather than DateTime.UtcNow so that a wall-clock adjustment cannot fire or postpone the watchdog. That needs a using for System.Diagnostics. A callback with null stats deliberately does not restart it. Such a callback gives no state, so it proves nothing about the session making progress, and it is exactly the case the old comment warns about. I rewrite that comment to say the null case does not count as activity and that only a configured timeout releases the waiter then.

When the watchdog fires, several things happen in order. It sets a new timedOut flag on TransferStatus and records "Aspera : no callback received for " plus the timeout under a dedicated "timeout" key in Errors. It logs that message, cancels the stalled session, and sets the event before returning. I chose a separate key rather than appending to "*". The existing "*" handling concatenates later descriptions directly onto the first one with no separator, and mixing a watchdog message into that would be unreadable. A separate key also matches how "unhandled" is already kept apart. Since HandleStatus probably walks all of Errors when building its report, the timeout shows up there without any change on the caller side. That still has to be checked when a caller starts passing a limit.

Cancelling needs a session id, and the only place an id appears is SessionStats.Id. So fileSessionEvent remembers the last non-null SessionStats, and the watchdog passes it to the existing HandleError. That keeps the cancel path identical to the one used for errors: FaspManagerSingleton.CancelTransfer wrapped in a try that only logs. If no usable callback ever arrived, there is nothing to cancel. The watchdog then just records the error and releases the waiter.

Concurrency is the part that needs the most care. Until now the Errors dictionary and the other status fields were written only from the SDK callback and read after the event was set, so there was a clean handoff. The watchdog writes to the same dictionary from the waiting thread. I therefore introduce a private lock object. fileSessionEvent takes it around the whole update: it checks timedOut, restarts the stopwatch, remembers the stats, and runs the existing try/catch around UpdateStatus and StateHandling. The watchdog takes the same lock while it decides and records the error.

The watchdog deliberately releases the lock before calling HandleError. If cancelling makes the SDK raise a callback on another thread, that callback would otherwise block on the lock while the watchdog waits on the cancel. The callback side does call HandleError while holding the lock, through StateHandling. That is only safe if the SDK delivers callbacks for a session one at a time, which is probably the case but should be kept in mind.

Once the watchdog has given up, late callbacks must not keep mutating a status the caller may already be reading. Inside the lock, fileSessionEvent checks timedOut first. If it is set, it logs a warning with the session id and returns. The watchdog sets the event itself before returning, so skipping the final done check there loses nothing. The reverse race is also covered. If a callback with STATE_DONE arrives just after a wait slice times out, it restarts the stopwatch under the lock. The watchdog then sees a fresh elapsed time, continues the loop, and the next WaitOne returns true at once.

Take a limit of two minutes as an example. The slice is five seconds. Suppose the last callback reports a running session with 4096 transferred bytes and then the SDK falls silent. Under the present lines, WaitFinished never returns, and ProcessOrder never adds anything to totalstatus. Under the new lines, the watchdog fires at the first slice boundary after two minutes of silence, so within a few seconds of that mark. The status then has timedOut true and writtenBytes 4096 from the last UpdateStatus. Errors["timeout"] is "Aspera : no callback received for 00:02:00", and the session is cancelled by its remembered id.

With a limit of three seconds, the slice shrinks to three seconds. If the only callbacks are null-stats ones, nothing is cancelled, but the waiter is still released with the same kind of error. With no limit given, the code takes the first branch, which is the old unbounded WaitOne, and returns immediately after it.

The existing behaviour inside the callback is otherwise untouched. UpdateStatus, StateHandling, the "unhandled" catch that keeps only the first message, and the done/aborted check all run as before. The first three are just indented one level deeper inside the lock. The class summary gets one more clause saying the waiter is also released when callbacks stop for the configured time. The writtenBytes comment stays accurate, because the watchdog does not touch the byte or duration totals.

Tests should pin down several cases. With no timeout, WaitFinished still blocks until a done or aborted callback and timedOut stays false. With a short timeout and no callbacks at all, it returns, records the "timeout" error, sets timedOut, and attempts no cancel. With a short timeout and one running callback followed by silence, it cancels that session's id. Regular callbacks spaced below the limit must never trigger the watchdog. A callback that arrives after the timeout must leave Errors and writtenBytes unchanged. Finally, a zero or negative timeout must be rejected by the constructor.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// Receives SDK callbacks for one session and releases WaitFinished when the session is done or
-    /// aborted.
+    /// aborted, or, when an inactivity timeout is configured, when no usable callback has arrived
+    /// for that long.
     /// </summary>
     internal class AsperaTransferListener : FileTransferListener
     {
@@ -40,23 +42,100 @@
             public readonly Dictionary<string, string> Errors = new Dictionary<string, string>();
 
             public readonly List<string> NotTransferredFiles = new List<string>();
+
+            /// <summary>
+            /// Set when WaitFinished gave up because no callback arrived within the inactivity timeout.
+            /// </summary>
+            public bool timedOut;
         }
 
         private readonly ManualResetEvent _resetEvent = new ManualResetEvent(false);
 
         private readonly TransferStatus _status = new TransferStatus();
 
+        private static readonly TimeSpan WatchdogPollInterval = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// Longest quiet period between two usable callbacks before WaitFinished gives up on the
+        /// session. Null means wait without limit.
+        /// </summary>
+        private readonly TimeSpan? _inactivityTimeout;
+
+        /// <summary>
+        /// Guards _status, the activity stopwatch and the last session, which are shared between the
+        /// SDK callback and the watchdog in WaitFinished.
+        /// </summary>
+        private readonly object _sync = new object();
+        private readonly Stopwatch _sinceLastActivity = Stopwatch.StartNew();
+        private SessionStats _lastSessionStats;
+
         public AsperaTransferListener(NotificationSender notificationSender, ErrorHandling errorHandling, ulong initialTime, ulong initialBytes)
-        {
+            : this(notificationSender, errorHandling, initialTime, initialBytes, null)
+        {
+        }
+
+        public AsperaTransferListener(NotificationSender notificationSender, ErrorHandling errorHandling, ulong initialTime, ulong initialBytes, TimeSpan? inactivityTimeout)
+        {
+            if (inactivityTimeout.HasValue && inactivityTimeout.Value <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("inactivityTimeout", "The inactivity timeout must be positive.");
+            }
+
             _errorHandling = errorHandling;
             _notificationSender = notificationSender;
             _duration = initialTime;
             _transferredBytes = initialBytes;
-        }
-
+            _inactivityTimeout = inactivityTimeout;
+        }
+
+        /// <summary>
+        /// Blocks until the session is done or aborted. With an inactivity timeout, it also returns
+        /// once no usable callback has arrived for that long: the error is recorded under "timeout",
+        /// the status is marked as timed out and the last known session is cancelled.
+        /// </summary>
         public void WaitFinished()
         {
-            _resetEvent.WaitOne();
+            if (!_inactivityTimeout.HasValue)
+            {
+                _resetEvent.WaitOne();
+                return;
+            }
+
+            var timeout = _inactivityTimeout.Value;
+            var poll = timeout < WatchdogPollInterval ? timeout : WatchdogPollInterval;
+
+            while (!_resetEvent.WaitOne(poll))
+            {
+                SessionStats stalledSession;
+                string message;
+                lock (_sync)
+                {
+                    if (_sinceLastActivity.Elapsed < timeout)
+                    {
+                        continue;
+                    }
+
+                    message = "Aspera : no callback received for " + timeout;
+                    _status.timedOut = true;
+                    if (!_status.Errors.ContainsKey("timeout"))
+                    {
+                        _status.Errors.Add("timeout", message);
+                    }
+
+                    stalledSession = _lastSessionStats;
+                }
+
+                Log.LogError(message);
+
+                // Cancelling outside the lock keeps a callback raised by the cancel from blocking on it.
+                if (stalledSession != null)
+                {
+                    HandleError(stalledSession);
+                }
+
+                _resetEvent.Set();
+                return;
+            }
         }
 
         public TransferStatus GetStatus()
@@ -65,8 +144,10 @@
         }
 
         /// <summary>
-        /// A null sessionStats returns without setting the event. If no later event arrives,
-        /// WaitFinished keeps waiting.
+        /// A null sessionStats returns without setting the event and does not count as activity.
+        /// Without an inactivity timeout, WaitFinished keeps waiting if no later event arrives; with
+        /// one, the watchdog in WaitFinished releases it once the timeout has passed.
+        /// Callbacks arriving after the watchdog gave up are ignored.
         /// </summary>
         public void fileSessionEvent(TransferEvent asperaEvent, SessionStats sessionStats, FileStats fileStats)
         {
@@ -76,23 +157,35 @@
                 return;
             }
 
-            // Exceptions are kept under one "unhandled" key, and only the first message is stored.
-            // They are not rethrown, so the done check below still runs and the waiter is
-            // released.
-            try
-            {
-                UpdateStatus(sessionStats, fileStats);
-
-                StateHandling(asperaEvent, sessionStats, fileStats);
-            }
-            catch (Exception e)
-            {
-                Log.LogFatal("Unhandled exeption " + e.Message);
-                if (!_status.Errors.ContainsKey("unhandled"))
-                {
-                    _status.Errors.Add("unhandled", e.Message);
-                }
-
+            lock (_sync)
+            {
+                if (_status.timedOut)
+                {
+                    Log.LogWarnFormat("Callback for session {0} ignored, the listener already gave up on it", sessionStats.Id);
+                    return;
+                }
+
+                _sinceLastActivity.Restart();
+                _lastSessionStats = sessionStats;
+
+                // Exceptions are kept under one "unhandled" key, and only the first message is stored.
+                // They are not rethrown, so the done check below still runs and the waiter is
+                // released.
+                try
+                {
+                    UpdateStatus(sessionStats, fileStats);
+
+                    StateHandling(asperaEvent, sessionStats, fileStats);
+                }
+                catch (Exception e)
+                {
+                    Log.LogFatal("Unhandled exeption " + e.Message);
+                    if (!_status.Errors.ContainsKey("unhandled"))
+                    {
+                        _status.Errors.Add("unhandled", e.Message);
+                    }
+
+                }
             }
 
             if (sessionStats.State == SessionState.STATE_DONE || sessionStats.State == SessionState.STATE_ABORTED)
